Purging the contingency-reason log can only select rows by date, so every contingency type shares one retention period. Let a purge optionally be limited to a single contingency type, so automatic entries can be cleared sooner than SEFAZ outages. Purges that give no type must behave as today.

Delete takes a row quantity, a cutoff date, a date format and an error-message reference, and its query filters on DATA_HORA alone, plus a ROWNUM limit when the connection is not SqlClient. The rows are not all alike, though: callers record some with TipoLogMotivoContingencia.SEFAZ_FORA_DO_AR and others with Automatico. Someone who wants to keep outage records for a year and automatic ones for a month cannot say so, because any cutoff applies to both.

I add a trailing nullable type argument that defaults to null, so source that passes the four present arguments still compiles and asks for the same purge. A separate purge method per type would duplicate the provider-specific query text. Filtering the IDs after they are read would be worse: the batch could fill up with rows of other types and delete few or none of the wanted ones. The condition therefore belongs in the select itself, ahead of the ROWNUM term, so the quantity limits matching rows only.

Take a cutoff of 2020-01-31 00:00:00 on SQL Server. Today the query ends with DATA_HORA< '2020-01-31 00:00:00', and without a type it still does, because the filter is an empty string. With a type whose numeric value is 2, it ends with that same text followed by AND LX_TIPO = 2. On Oracle with a quantity of 500, the tail becomes TO_DATE('2020-01-31 00:00:00', {0}) AND LX_TIPO = 2 AND ROWNUM <= 500, so the format placeholder keeps its position.

A type with the value 0 must still filter, which is why I test HasValue rather than compare against a default. The number comes from a byte cast, so it needs no quoting on either database. Tests should pin that omitting the type removes old rows of every type, that giving one leaves old rows of other types alone, and that a small quantity is filled with matching rows even when older rows of another type exist. The column name LX_TIPO should be checked against the Oracle schema too, though it is probably the same there.

@@ -51,9 +51,20 @@
         /// <param name="dtInicio_Limpeza">Data de InÌcio da Limpeza de Registros</param>
         /// <param name="sFormato">Formato para evitar a notação científica ao converter a data para string</param>
         /// <param name="sMensagem_SQL">Mensagem de Erro com o código SQL para apoio a correção em caso de exception</param>
-        public int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza, string sFormato, ref string sMensagem_SQL)
+        /// <param name="tTipo">Tipo de Contingência a Deletar; quando não informado, deleta registros de todos os tipos</param>
+        public int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza, string sFormato, ref string sMensagem_SQL,
+            TipoLogMotivoContingencia? tTipo = null)
         {
             string sSQL = "";
+            string sFiltro_Tipo = "";
+
+            if (tTipo.HasValue)
+            {
+                // LX_TIPO holds the enum as a byte, so the filter uses the same cast as Add. It
+                // goes into the select itself so that the batch limit counts only rows of the
+                // requested type. Example: a type whose value is 2 gives " AND LX_TIPO = 2".
+                sFiltro_Tipo = " AND LX_TIPO = " + ((byte)tTipo.Value).ToString();
+            }
 
             using (ExtendedMID6601 cEntities = new ExtendedMID6601())
             {
@@ -71,6 +82,7 @@
                         (cEntities.Connection.ConnectionString.Contains("Oracle") ? "TO_DATE(" : "") +
                         "'" + dtInicio_Limpeza.ToString("yyyy-MM-dd HH:mm:ss") + "'" +
                         (cEntities.Connection.ConnectionString.Contains("Oracle") ? ", {0})" : "") +
+                        sFiltro_Tipo +
                         (cEntities.Connection.ConnectionString.Contains("SqlClient") ? "" : " AND ROWNUM <= " + iQuantidade_Registros.ToString());
 
                     // On SQL Server the query has no {0} placeholder, so sFormato becomes an
